When a player scrolls down to read older chat and a new message arrives, the list is laid out again with the message on top, but the scroll offset stays put. The lines being read slide away, and a busy channel is hard to read back through. Readers who have scrolled down should keep their place, while readers at the top should still see new messages arrive. The player's own message should bring the list back to the top. The panel should also support an optional on-screen button that appears while unseen messages wait above and jumps to them.

FillChatMessages puts every accepted message at index 0 of chatList, bumps the live entry numbers through UpdateEntryNumbers, and calls UpdateListSize when chatOpen is true. Nothing in that sequence touches the scroll offset of chatListRectTransform. The newest record sits at the top, so each insertion pushes all older records down by the height of the new one.

For a reader at the top this is right, because the new message simply appears. For a reader further down, the offset stays fixed while the content under it moves. Suppose the offset is 400 and a message with a height of 160 arrives. Under the present lines the offset is still 400, so the line that was at the upper edge of the view is now 160 units lower. After a few such messages it has left the view altogether.

The cure is to grow the offset by exactly the height that was stacked above. In the same example the offset becomes 560 and the same line stays at the upper edge. The height is easy to get: after UpdateListSize has run, chatList[0] is the record just inserted, and its height field holds the measured value, including columnOffset. I add these heights up in addedHeight across the loop and apply the sum once. Two messages of 160 and 180 in one frame therefore move an offset of 400 to 740.

I considered making the correction inside UpdateListSize by comparing the content height before and after. That method is also the general layout routine, though, and probably runs when the panel finishes opening, where the whole height would look like new content. Only the insertion path knows that records were added above the reader, so the correction belongs there. Holding messages back until the reader returns to the top is another option, but it would need a second queue next to chatList and would delay messages for no gain.

Not every offset above zero means that somebody is reading history. A list that has been nudged slightly or is still settling should count as being at the top. I use a small constant, topTolerance, of 20 units, and IsScrolledToTop accepts anything up to it. An offset of 12 stays at 12 when a message arrives, just as it does today, and a negative offset from overscrolling also counts as the top.

The player's own message needs different treatment. Somebody who scrolls down, types a reply and sends it expects to see it, and holding the position would keep it out of view. The record already carries isPlayerMessage, so the loop collects that flag into playerMessageReceived. If it is set and the reader is not at the top, the list goes to offset 0 instead of being shifted. If one batch holds both the player's message and other people's, the jump wins, since all of them are then near the top.

Once the view no longer moves, a scrolled-down reader loses the hint that something new has come in. The flash bar still lights up for any accepted message, but it does not stay lit as a lasting sign. I therefore keep a hasUnseenMessages flag and add an optional public Button, newMessagesButton, which is active only while the flag is set. Clicking it calls ScrollToNewest, which stops the scroll velocity, sets the offset to 0 and clears the flag. The field may stay unassigned, so a scene that has not been given the button still works and simply gets the steady reading position.

The flag has to be cleared in every way the reader can catch up. ScrollToNewest clears it directly. Scrolling up by hand is covered in Update, which drops the flag as soon as IsScrolledToTop is true. ClearEntries resets it as well, because once chatList is emptied there is nothing left above the reader. The listener is bound in Start rather than in Init, since Init probably returns early when chat is blocked, and the button should start hidden in that case too.

Order within a frame matters. Update calls UpdateChat before UpdateChatList, so the offset is already corrected when UpdateChatList decides which records need an entry. The shifted view and its entries therefore agree in the same frame. While chatOpen is false, no heights are measured, addedHeight stays 0 and the scroll code is not called at all. During the opening phase guarded by fixChat the list should be held at offset 0, so KeepReadingPosition returns immediately.

One limit remains. A ScrollRect works out the content position during a drag from where that drag began, so a message that arrives while a finger is moving the list can have its correction overwritten by the next pointer move. The view then shifts as it does today, and the button still shows that something has arrived. ScrollRect does not expose its dragging state publicly, and subclassing it for this case seems out of proportion. Inertia after a release is unaffected, because the correction leaves the velocity alone.

Nothing changes for the rest of the program. The debug command still calls SpamChat and gets its string, and the input field class still holds its chatWindow reference. The conditions for accepting a message, the order of chatList and the flash bar trigger stay as they are. The only new public members are the button field and ScrollToNewest.

A test should pin down the offsets. With the panel open, an offset of 400 and a foreign message of height 160 should give 560 and an active button, and a batch of 160 and 180 should give 740. The player's own message should give 0 from 400 with the button hidden. An offset of 12 should stay at 12, and the button should never appear. Finally, setting the offset back to 0 by hand, or clearing the list, should hide a visible button, and the same steps should run without errors when no button is assigned.

@@ -93,6 +93,19 @@
 	    private int columnOffset = 10;
 
 	    /// <summary>
+	    /// Optional. Shown while unseen messages wait above a reader who has scrolled down;
+	    /// clicking it scrolls to the newest message.
+	    /// </summary>
+	    public Button newMessagesButton;
+
+	    /// <summary>
+	    /// Scroll offsets up to this value count as being at the top of the list.
+	    /// </summary>
+	    private const float topTolerance = 20f;
+
+	    private bool hasUnseenMessages = false;
+
+	    /// <summary>
 	    /// Tears down every shown entry and record: it destroys the pool and the list's children,
 	    /// then empties chatList. Records come back only through FillChatMessages.
 	    /// </summary>
@@ -109,6 +122,7 @@
 
 	        chatListRectTransform.sizeDelta = new Vector2(0, chatListRectTransform.sizeDelta.y);
 	        chatList.Clear();
+	        SetUnseenMessages(false);
 
 	        // Disabling the ScrollRect and zeroing its velocity stops leftover inertia from moving
 	        // the emptied content.
@@ -474,6 +488,50 @@
 	        }
 	    }
 
+	    private bool IsScrolledToTop()
+	    {
+	        return chatListRectTransform.anchoredPosition.y <= topTolerance;
+	    }
+
+	    /// <summary>
+	    /// Called after new records were stacked above the old ones. A reader at the top stays
+	    /// there. A reader further down keeps the same lines in view: with an offset of 400 and a
+	    /// new record of height 160, the offset becomes 560. The player's own message scrolls the
+	    /// list to the top instead.
+	    /// </summary>
+	    private void KeepReadingPosition(float addedHeight, bool playerMessageReceived)
+	    {
+	        if (IsScrolledToTop())
+	            return;
+
+	        if (playerMessageReceived)
+	        {
+	            ScrollToNewest();
+	            return;
+	        }
+
+	        chatListRectTransform.anchoredPosition += new Vector2(0, addedHeight);
+	        SetUnseenMessages(true);
+	    }
+
+	    /// <summary>
+	    /// Stops any scrolling and shows the top of the list, where the newest message is.
+	    /// </summary>
+	    public void ScrollToNewest()
+	    {
+	        chatListMask.GetComponent<ScrollRect>().velocity = new Vector2(0, 0);
+	        chatListRectTransform.anchoredPosition = new Vector2(chatListRectTransform.anchoredPosition.x, 0);
+	        SetUnseenMessages(false);
+	    }
+
+	    private void SetUnseenMessages(bool unseen)
+	    {
+	        hasUnseenMessages = unseen;
+
+	        if (newMessagesButton != null)
+	            newMessagesButton.gameObject.SetActive(unseen);
+	    }
+
 	    public void CheckForNewMessages()
 	    {
 	        if ((UnityEngine.Random.Range(0, 100) == 5))
@@ -729,6 +787,11 @@
 		void Start()
 		{
 			Init (0);
+
+			if (newMessagesButton != null) {
+				newMessagesButton.onClick.AddListener(ScrollToNewest);
+				newMessagesButton.gameObject.SetActive(hasUnseenMessages);
+			}
 		}
 		
 		/// <summary>
@@ -744,6 +807,10 @@
 				UpdateChat ();
 				UpdateChatList ();
 
+				// A reader who scrolled back up by hand has seen the new messages.
+				if (hasUnseenMessages && IsScrolledToTop())
+					SetUnseenMessages(false);
+
 				if (fixChat == true)
 				{
 					chatListMask.GetComponent<ScrollRect>().enabled = false;
@@ -795,6 +862,8 @@
 				}
 
 				bool messageReceived = false;
+				bool playerMessageReceived = false;
+				float addedHeight = 0f;
                 for (int i = prevCount; i < messages.Count; ++i)
 	            {
 	                string name, message, zenmetorID, albumID, guild;
@@ -829,14 +898,21 @@
 	                if (i == 0 || chatList.Count == 0 || chatList[0].timeStamp <= chat.timeStamp)
 		            {
 						messageReceived = true;
+						playerMessageReceived |= chat.isPlayerMessage;
 		                chatList.Insert(0, chat);
 
 		                UpdateEntryNumbers();
 
 		                if (chatOpen == true)
+		                {
 		                    UpdateListSize();
+		                    addedHeight += chatList[0].height;
+		                }
 		            }
 	            }
+
+				if (addedHeight > 0f)
+					KeepReadingPosition(addedHeight, playerMessageReceived);
 
 				// The flash bar's running tween is removed before the 150 ms fade-in starts.
 				if (messageReceived) {
